One bad entry in a mod's custom icon config costs that mod every icon in the file. If a single entry has the wrong shape, for example `args` written as a string, or is just `null`, the valid entries beside it are lost too, and the log only blames the domain. A bad entry should cost only itself, with a warning that gives its position in the file. Also, when a known template fails to build an icon, the log calls the template unknown, which sends authors looking for a typo. It should say that the build failed.

The loader turns the whole file into a `CustomIconConfig` with one `asset.ToObject<CustomIconConfig>()` call and only then walks `config.customIcons`. The conversion is therefore all or nothing. If any entry does not fit `CustomIconEntry`, Json.NET throws before the loop starts, control lands in the catch that logs "Failed to load icons from {0}: {1}" with the mod id, and no icon from that file is registered. The granularity is wrong: the catch is meant for a broken file, yet a broken entry ends up there as well.

A `null` in the array, which a careless hand edit can easily leave behind, goes wrong a little later. It converts without complaint into a null list element, and the loop then dereferences `entry`. That throws into the same catch, so icons before the null are registered and those after it are not. The result depends on the order of the entries, which is harder for a mod author to understand than losing everything.

Take a file in the domain `mymod` with three entries, where the second has `"args": "red"` instead of an object. Under the present lines the conversion throws on the second entry, nothing is registered, and the log holds one error for `mymod`. Under the new lines the first and third entries reach the loop, and the second yields a warning that says entry #2 was skipped, with the asset location and the Json.NET message. If the second entry is `null` instead, today only the first gets through; afterwards the first and third do.

To get there I read the file in two stages. The first stage deserialises into a small private type, `RawIconConfig`, whose `customIcons` is a list of `JToken`, so each entry is held as loose JSON and its shape does not matter yet. The second stage converts each token to `CustomIconEntry` inside its own try. I keep this in a helper, `ReadConfig`, which returns an ordinary `CustomIconConfig` holding the entries that converted. The null check and the foreach that follow the read can then stay exactly as they are, and the public model keeps its shape for any other code that uses it.

Wrapping the loop body in a try is the more obvious move, but it would only help with the null entry. The malformed `args` throws before the loop is entered, so that case would remain. An error callback on the serializer could skip bad items in one pass, but it also sees errors from the surrounding document, and telling a bad entry apart from broken syntax there is delicate. Holding tokens first makes that line plain: whatever fails in the first stage belongs to the file, whatever fails in the second belongs to one entry.

That line matters because file-level failures should keep their present treatment. Invalid JSON, or a `customIcons` that is an object instead of an array, still throws out of the first stage and is logged by the per-domain catch. An explicit null for the whole list still makes the loader move on quietly, since `ReadConfig` returns null and the existing check handles it. A file that omits the list gets an empty one by default, as the raw type initialises its property.

In the second stage I catch `JsonException` and not everything. Conversion failures for plain strings and a dictionary come out as that type or its subclasses, and anything else would be a surprise that should still surface as the domain error. The warning counts entries from one, because its reader is a person looking through a JSON array. A bad entry may have no usable key, so position is the only identification that is always available.

The other half is the message after a failed build. The comment on the build method says false means the template is unknown or the factory threw, yet the loader's else branch always says "Unknown template". `CrystalIconTemplate` registers a template called `crystal`; if an entry names it and its factory throws on the args, the author reads "Unknown template 'crystal'" even though the name is correct. Under the new lines the warning says that template `crystal` could not build the icon and suggests checking its args.

I settle that with the registry's `Has`, which by its name answers whether a template is registered, instead of changing what `TryBuild` returns or takes. The signature stays put for any mod that calls it directly. Its comment gains a mention of a factory that returns nothing, and a pointer to `Has` for telling an unknown name from a failed build.

A test should feed a file with a good entry, one with string `args`, a null and another good entry, and expect both good icons registered plus warnings for entries 2 and 3. A second case should use syntactically broken JSON and expect the domain error with nothing registered. A third should register a throwing factory and check that the warning speaks of a failed build, while an unregistered name still gives "Unknown template". `QuestSystem` calls `CustomIconLoader.Load(capi, capi.Logger)`, and that call is unaffected.

@@ -3,6 +3,7 @@
 using System.Linq;
 using ArcanumLib.Gui.Icons;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 
@@ -70,7 +71,7 @@
                              ?? capi.Assets.TryGet(new AssetLocation(modId, $"assets/{modId}/{ConfigPath}"), true);
                     if (asset == null) continue;
 
-                    var config = asset.ToObject<CustomIconConfig>();
+                    var config = ReadConfig(asset, logger);
                     if (config?.customIcons == null) continue;
 
                     foreach (var entry in config.customIcons)
@@ -93,6 +94,10 @@
                             CustomIconRegistry.Register(entry.key, renderer);
                             logger.Notification("[CustomIconLoader] Registered '{0}' ({1}) from {2}", entry.key, entry.template, asset.Location);
                         }
+                        else if (CustomIconTemplateRegistry.Has(entry.template))
+                        {
+                            logger.Warning("[CustomIconLoader] Template '{0}' could not build icon '{1}' in {2}, check its args", entry.template, entry.key, asset.Location);
+                        }
                         else
                         {
                             logger.Warning("[CustomIconLoader] Unknown template '{0}' for icon '{1}' in {2}", entry.template, entry.key, asset.Location);
@@ -104,6 +109,45 @@
                     logger.Error("[CustomIconLoader] Failed to load icons from {0}: {1}", modId, ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Same root as <see cref="CustomIconConfig"/>, but with the entries left unconverted.
+        /// </summary>
+        private class RawIconConfig
+        {
+            public List<JToken> customIcons { get; set; } = new List<JToken>();
+        }
+
+        /// <summary>
+        /// Converts the file entry by entry. An entry of the wrong shape is skipped with a
+        /// warning; a file that is broken as a whole still throws.
+        /// </summary>
+        private static CustomIconConfig ReadConfig(IAsset asset, ILogger logger)
+        {
+            var raw = asset.ToObject<RawIconConfig>();
+            if (raw?.customIcons == null) return null;
+
+            var config = new CustomIconConfig();
+            for (int i = 0; i < raw.customIcons.Count; i++)
+            {
+                try
+                {
+                    var entry = raw.customIcons[i]?.ToObject<CustomIconEntry>();
+                    if (entry == null)
+                    {
+                        logger.Warning("[CustomIconLoader] Skipped null icon entry #{0} in {1}", i + 1, asset.Location);
+                        continue;
+                    }
+                    config.customIcons.Add(entry);
+                }
+                catch (JsonException ex)
+                {
+                    // Entries may lack a usable key here, so the position identifies them.
+                    logger.Warning("[CustomIconLoader] Skipped malformed icon entry #{0} in {1}: {2}", i + 1, asset.Location, ex.Message);
+                }
+            }
+            return config;
         }
     }
 
@@ -156,8 +200,9 @@
 
         /// <summary>
         /// Build a renderer from a registered template. Returns false when the
-        /// template is unknown or the factory threw, so the caller can skip the
-        /// icon gracefully without crashing the whole pack.
+        /// template is unknown or the factory threw or returned null, so the caller
+        /// can skip the icon gracefully without crashing the whole pack.
+        /// <see cref="Has"/> tells an unknown template from a failed build.
         /// </summary>
         public static bool TryBuild(string name, Dictionary<string, object> args, out ICustomIconRenderer renderer)
         {
